On a take-away cart, packaging lines keep the quantity they were created with. If a line goes from one unit to three, checking packaging again leaves the old number of boxes. The only alternative is to drop and rebuild all packaging, which announces a cart change even when nothing differed.

Please offer a third choice when checking packaging: replace only the packaging that no longer matches its line, drop packaging that should no longer be there, and announce a change only if something really changed. Callers should also be able to ask whether a cart has outdated packaging. Existing calls must behave as they do today.

CheckProductPackaging has two behaviours today, chosen by the Clear flag. Without it, nothing is removed, and a line gets packaging only when no line with PackagingTax set is linked to it through LinkedLineId. With it, CleanProductPackaging runs first and all packaging is built again from current quantities.

The first behaviour is blind to quantity. The test before adding only asks whether some linked packaging line exists, not whether its amount is still right. That is a sound way to avoid duplicates, but it freezes the packaging at the quantity the line had when the packaging was first added.

A concrete case: a product needs two boxes per unit and its line has quantity 1, so the first call adds packaging with quantity 2 * 1 = 2. The customer then raises the line to 3. Calling CheckProductPackaging() again finds a linked packaging line and skips the product, so the cart still holds 2 boxes where 6 are due.

The second behaviour gets the 6 right, but bluntly. It throws away correct packaging along with the stale, and it sets persist to true unconditionally, so OnCartChanged fires on every such call for a take-away cart. The summary says the event fires only if lines were removed or added, which is not accurate for that path: with Clear set and no packaging in the cart at all, the event still goes out. I keep that behaviour, because a caller may rely on it, and make the comment say it.

What is missing is a middle way, so I model the choice as three named values in PackagingUpdateEnum: KeepExisting, RefreshOutdated and RebuildAll. A second boolean next to Clear would allow a combination with no meaning, refresh and clear at once. An enum also suits this part of the class, which already keeps its enums together.

The existing method with its optional bool stays and forwards to the new overload, mapping true to RebuildAll and false to KeepExisting. The cart tests call cart.CheckProductPackaging() with no argument; since the overload's parameter has no default, that call still binds to the bool version and ends up in KeepExisting, which does what it does today.

For the refresh I do not want a second routine that creates packaging lines. The existing loop already adds packaging wherever none is linked, so it is enough to take the outdated lines out first and let the loop fill the gaps. I could assign a new Quantity to the packaging line instead, but I would have to check what else that setter should trigger, and it would not help when a packaging product is missing altogether. Removing through the same Remove call that CleanProductPackaging uses keeps to a path the cart already takes.

The decision has to be made per source line, not per packaging line. If a product has a box and a bag and only the box is wrong, removing just the box leaves the bag linked, and the loop then skips the line and never restores the box. FindOutdatedPackaging therefore groups by LinkedLineId and condemns the whole group when any part of it is off. In the example above the refresh compares 2 with 6, removes the group, and the loop adds 6.

Matching compares sums per packaging product. If a product lists the same packaging product twice, the loop adds it twice, and a line-by-line comparison against either entry alone would see a mismatch on every call. Summing both sides avoids that. A linked line whose product is no longer among the packagings also counts as a mismatch.

The expected amount must come from the same formula as the created amount, or the two will drift and a refresh will replace packaging forever. I move the multiplication into PackagingQuantity and use it in both places, including the truncation to int. So a line going from 3 to 3.7 with two boxes per unit still expects 6; the refresh finds nothing to replace and, if no other line lacks packaging, raises no event.

Some packaging should simply go. When the source line is no longer in the cart, when its product has no packagings any more, or when the cart's own PackagingTax is off, the group is outdated and the loop adds nothing back for it. That agrees with what a rebuild leaves behind in those cases. Whether Remove already takes linked lines along when a source line is deleted still has to be checked; if it does, the missing-source test is only a safety net. One consequence I accept is that a packaging quantity changed by hand is put back to the computed value, as a rebuild would do.

Callers also need the question without the action. NeedsProductsPackaging, as its summary says, returns false as soon as any line has linked packaging, so it cannot reveal stale amounts, and changing its meaning would disturb whoever uses it. I add HasOutdatedPackaging beside it, built on the same search, so the answer and the refresh cannot disagree. It returns false for carts that are not TakeAway, in line with the refresh itself doing nothing there.

On cost, the refresh needs the product list before the loop does. I declare products at the top of the overload and let the loop reuse it when the refresh has already fetched it, so the catalogue is still asked for at most once per call. The outdated lines are collected into a list before any removal, so Lines is not altered while it is being enumerated.

Tests should pin down the quantity going from 1 to 3 under all three choices: 2 boxes kept, 6 after a refresh, 6 after a rebuild. They should also check that a second refresh leaves the lines alone and raises no event, that packaging without its source line disappears, that a box-and-bag product gets both back when only one is wrong, and that HasOutdatedPackaging turns from true to false across a refresh. The argument-free call deserves an assertion that it still leaves stale packaging untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the cart's enums and keeps two kinds of derived lines on the cart up to date. For
  * take-away carts, CheckProductPackaging adds packaging lines for products that have packagings,
- * scaled by each line's quantity and linked back to it. CleanProductPackaging,
+ * scaled by each line's quantity and linked back to it, and can refresh those that no longer
+ * match their line. HasOutdatedPackaging reports such lines. CleanProductPackaging,
  * HaveProductsWithPackaging and NeedsProductsPackaging remove these lines or test for them.
  * RecalculateOffers clears every line's offer quantity, fetches free-quantity suggestions for the
  * current lines, and spreads each product's free total over that product's lines. MissingOffers
@@ -64,6 +65,25 @@
             Delivery = 2,
         }
 
+        /// <summary>
+        /// Says what CheckProductPackaging does with packaging lines that are already in the cart.
+        /// </summary>
+        public enum PackagingUpdateEnum : int
+        {
+            /// <summary>
+            /// Existing packaging lines stay as they are, even if their quantity is out of date.
+            /// </summary>
+            KeepExisting = 0,
+            /// <summary>
+            /// Only packaging that no longer matches its source line is replaced or dropped.
+            /// </summary>
+            RefreshOutdated = 1,
+            /// <summary>
+            /// All packaging lines are removed and built again.
+            /// </summary>
+            RebuildAll = 2,
+        }
+
         public enum PaymentResult : int
         {
             wait = 0,
@@ -74,29 +94,50 @@
         #endregion
 
         /// <summary>
-        /// Does nothing unless the cart is TakeAway. With Clear set, existing packaging lines are
-        /// removed first, so they are rebuilt from the current quantities. OnCartChanged fires only
-        /// if lines were removed or added.
+        /// With Clear set, all packaging lines are rebuilt from the current quantities (RebuildAll).
+        /// Otherwise existing packaging lines are left as they are (KeepExisting).
         /// </summary>
         public void CheckProductPackaging(bool Clear = false)
         {
+            CheckProductPackaging(Clear ? PackagingUpdateEnum.RebuildAll : PackagingUpdateEnum.KeepExisting);
+        }
+
+        /// <summary>
+        /// Does nothing unless the cart is TakeAway. RebuildAll always fires OnCartChanged; the
+        /// other choices fire it only if lines were removed or added.
+        /// </summary>
+        public void CheckProductPackaging(PackagingUpdateEnum update)
+        {
             bool persist = false;
+            IEnumerable<SectionProductObject> products = null;
 
             if (DeliveryType != DeliveryTypeEnum.TakeAway)
                 return;
 
-            if (Clear)
+            if (update == PackagingUpdateEnum.RebuildAll)
             {
                 CleanProductPackaging();
 
                 persist = true;
             }
+            else if (update == PackagingUpdateEnum.RefreshOutdated && Lines?.Any(x => x.PackagingTax == true) == true)
+            {
+                products = manager.GetProducts(Store, true);
+
+                // The source lines left without packaging here get it again in the loop below.
+                foreach (CartItem item in FindOutdatedPackaging(products))
+                {
+                    Remove(item, true, false);
+
+                    persist = true;
+                }
+            }
 
             if (Lines?.Any() == true && PackagingTax)
             {
-                // The same product list serves both the line's product and its packaging products,
-                // so each lookup is done once per call.
-                IEnumerable<SectionProductObject> products = manager.GetProducts(Store, true);
+                // The same product list serves the refresh above, the line's product and its
+                // packaging products, so it is fetched at most once per call.
+                products = products ?? manager.GetProducts(Store, true);
                 int quantity = 0;
 
                 // Iterates a copy of Lines, so packaging lines that Add may append are not visited
@@ -110,18 +151,16 @@
                     {
                         IEnumerable<CartItem> items = Lines.Where (x => x.LinkedLineId == item.Id && x.PackagingTax == true);
 
-                        // Packaging is added only when no packaging line is yet linked to this
-                        // one, so calling this again does not duplicate packaging lines.
+                        // Packaging is added only when no packaging line is linked to this one, so
+                        // calling this again does not duplicate packaging lines. Outdated lines
+                        // are already gone at this point if a refresh was asked for.
                         if (items?.Any() != true)
                         {
                             foreach (var packaging in product.ProductPackagings)
                             {
                                 var packagingProduct = products.FirstOrDefault (query => query.product.ProductID == packaging.PackagingProductID);
 
-                                // The packaging quantity is per unit and the line quantity is
-                                // truncated to int. Two boxes per unit on a line of 3.7 give 2 * 3
-                                // = 6.
-                                quantity = packaging.Quantity * (int)item.Quantity;
+                                quantity = PackagingQuantity(packaging, item);
 
                                 List<SectionProductObject> productsAllow;
                                 string levelDescription;
@@ -157,6 +196,56 @@
         }
 
         /// <summary>
+        /// The packaging quantity is per unit and the line quantity is truncated to int. Two boxes
+        /// per unit on a line of 3.7 give 2 * 3 = 6.
+        /// </summary>
+        private int PackagingQuantity(SectionProductPackaging packaging, CartItem source)
+        {
+            return packaging.Quantity * (int)source.Quantity;
+        }
+
+        /// <summary>
+        /// Returns the packaging lines that no longer fit the cart. All packaging of a source line
+        /// is returned together, because packaging is only added to lines that have none.
+        /// </summary>
+        private List<CartItem> FindOutdatedPackaging(IEnumerable<SectionProductObject> products)
+        {
+            List<CartItem> outdated = new List<CartItem>();
+
+            var packagingBySource = from q in Lines
+                                    where q.PackagingTax == true
+                                    group q by q.LinkedLineId into g
+                                    select g.ToList();
+
+            foreach (List<CartItem> linked in packagingBySource)
+            {
+                CartItem source = Lines.FirstOrDefault(x => x.Id == linked[0].LinkedLineId);
+
+                if (!PackagingTax || source == null || !PackagingMatches(source, linked, products))
+                    outdated.AddRange(linked);
+            }
+
+            return outdated;
+        }
+
+        private bool PackagingMatches(CartItem source, List<CartItem> linked, IEnumerable<SectionProductObject> products)
+        {
+            SectionProductObject product = products.FirstOrDefault(query => query.product.ProductID == source.ProductId);
+            List<SectionProductPackaging> packagings = product?.ProductPackagings;
+
+            if (packagings?.Any() != true)
+                return false;
+
+            if (linked.Any(x => !packagings.Any(p => p.PackagingProductID == x.ProductId)))
+                return false;
+
+            // Sums are compared, since a product may list the same packaging product twice.
+            return packagings.All(p =>
+                linked.Where(x => x.ProductId == p.PackagingProductID).Sum(x => x.Quantity) ==
+                packagings.Where(q => q.PackagingProductID == p.PackagingProductID).Sum(q => PackagingQuantity(q, source)));
+        }
+
+        /// <summary>
         /// True as soon as one line of a TakeAway cart matches a product with at least one
         /// packaging. It looks only at the product catalogue, not at packaging lines already in the
         /// cart.
@@ -187,7 +276,7 @@
         /// <summary>
         /// Returns false as soon as any line has a linked packaging line, even if other lines have
         /// none. It returns true only when packaging is possible and no packaging line is linked to
-        /// any line.
+        /// any line. It does not look at packaging quantities; HasOutdatedPackaging does.
         /// </summary>
         public bool NeedsProductsPackaging ()
         {
@@ -207,6 +296,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a TakeAway cart holds packaging lines that CheckProductPackaging would replace
+        /// or drop with RefreshOutdated. Lines that have no packaging yet are not reported.
+        /// </summary>
+        public bool HasOutdatedPackaging()
+        {
+            if (DeliveryType != DeliveryTypeEnum.TakeAway)
+                return false;
+
+            if (Lines?.Any(x => x.PackagingTax == true) != true)
+                return false;
+
+            return FindOutdatedPackaging(manager.GetProducts(Store, true)).Any();
         }
 
         public void RecalculateOffers()
